Installation detection silently misses entries when the registry stores paths in forms other than a bare path. The COM server lookup fails whenever the LocalServer32 value is a command line, such as a quoted executable followed by a switch like /automation or -Embedding. That is a normal shape for that value. The vendor-key lookup has two gaps. It skips a version whose InstallDir is quoted. It also skips a version whose InstallDir is present but blank, without ever trying Path. These installs should be found, so machines are not reported as lacking software they have.

The COM lookup reads the LocalServer32 default value and treats the whole string as the executable path. The only cleanup is `Trim('"')`, which removes quote characters from the two ends of the string. That is enough for a value like `"D:\Tools\App 22\App.exe"`. It is not enough for `"D:\Tools\App 22\App.exe" /automation`. There only the leading quote goes, because the string ends in `n`. The result is `D:\Tools\App 22\App.exe" /automation`, `File.Exists` returns false, and the entry is dropped without a log line. Registration tools commonly write switches after the server path, so this probably hides real installs.

The vendor-key lookup has a related weakness. `installDir` is `InstallDir as string ?? Path as string`, so the fallback to `Path` only happens when `InstallDir` is missing or not a string. If `InstallDir` exists but is empty, `??` keeps the empty string, `string.IsNullOrEmpty` rejects it, and `Path` is never consulted. A quoted value such as `"D:\Tools\App 22\"` is also passed straight to `Directory.Exists`, which fails, so that version is skipped.

I want one small routine for each shape of value. For directory values, a helper trims whitespace and surrounding quotes, then returns null when nothing is left. Calling it on each of `InstallDir` and `Path` before the `??` makes a blank `InstallDir` fall through to `Path`, which is what the doc comment already promises. The existing null-or-missing check then simplifies to `installDir == null || !Directory.Exists(installDir)`. For the server value, a second helper parses the command line. If the text starts with a quote, the path is everything up to the closing quote, or the rest of the string when the quote is unclosed. If it is unquoted, the path ends at the first `.exe` that is followed by whitespace or the end of the text. If there is no such `.exe`, the trimmed text is returned as before.

I considered splitting on the first space instead. That breaks unquoted paths under folders with spaces, which the default install roots have. Searching for `.exe` alone would also misfire on a folder like `tools.exec`, so the character after the match must be whitespace or the end. I also considered using the existing executable lookup on the directory of whatever string is stored. That would report a different executable from the one COM actually launches and would change what `ExecutablePath` means for this lookup, so I keep reading the registered path.

Two examples show the effect. Take LocalServer32 = `"D:\Tools\App 22\App.exe" /automation`. Today nothing is added. With the parser, `serverPath` becomes `D:\Tools\App 22\App.exe`, the existence check passes, `dir` is `D:\Tools\App 22`, and `ExtractMajorVersion` splits on the space and keys the entry as `22`. Now take a subkey with InstallDir = `` and Path = `D:\Tools\App 22`. Today it is skipped. Afterwards the install path is `D:\Tools\App 22`, keyed by whatever the subkey name yields.

Values that worked before still give the same result. A bare unquoted path with no arguments trims to itself, and a fully quoted path without arguments loses its quotes as before. A whitespace-only `InstallDir` used to fail `Directory.Exists`. It now counts as missing and falls back to `Path`, which is the intended change. Entries that already matched keep the same key, so the TryAdd precedence between registry, COM and folder scans is unaffected. The unquoted branch only cuts at an `.exe` followed by whitespace or the end, so a path with no extension is handed back whole.

The COM comment says the value "is then read as the server executable, with surrounding quotes removed". Once switches are stripped that is no longer accurate, so I reword it. The registry doc comment gets a short note that blank values fall back and quotes are dropped. The dictionary shape, the detector name and the result type stay as they are, and the DI registration is untouched.

A test should pin the server parser on a quoted path with a switch, a quoted path with no closing quote, an unquoted path containing spaces followed by `-Embedding`, an unquoted path with a folder named like `x.exec`, and null or blank input giving null. For the directory helper, cases should cover quotes, surrounding whitespace and an empty string. The helpers are private static, so a test probably reaches them through reflection, or they are exercised through a registry fixture if one already exists.

@@ -42,8 +42,9 @@
 
     /// <summary>
     /// Each subkey under the two paths stands for one version. Its folder comes from the InstallDir
-    /// value, else the Path value, and must exist on disk. ExecutablePath stays null when neither
-    /// known executable is in that folder.
+    /// value, else the Path value, and must exist on disk. A blank or missing InstallDir falls back
+    /// to Path, and surrounding quotes or whitespace are dropped. ExecutablePath stays null when
+    /// neither known executable is in that folder.
     /// </summary>
     private void DetectFromRegistry(Dictionary<string, DetectedSoftware> results)
     {
@@ -61,10 +62,10 @@
             foreach (var subKeyName in key.GetSubKeyNames())
             {
                 using var subKey = key.OpenSubKey(subKeyName);
-                var installDir = subKey?.GetValue("InstallDir") as string
-                              ?? subKey?.GetValue("Path") as string;
-
-                if (string.IsNullOrEmpty(installDir) || !Directory.Exists(installDir)) continue;
+                var installDir = CleanRegistryPath(subKey?.GetValue("InstallDir") as string)
+                              ?? CleanRegistryPath(subKey?.GetValue("Path") as string);
+
+                if (installDir == null || !Directory.Exists(installDir)) continue;
 
                 var version = ExtractMajorVersion(subKeyName);
                 results.TryAdd(version, new DetectedSoftware
@@ -89,18 +90,17 @@
         foreach (var progId in progIds)
         {
             // Resolves the ProgID to a CLSID through the default value of its CLSID subkey. The
-            // LocalServer32 default value is then read as the server executable, with surrounding
-            // quotes removed before the existence check.
+            // LocalServer32 default value is a command line: the server executable is taken from
+            // it, without quotes or trailing switches, before the existence check.
             using var clsidKey = Registry.ClassesRoot.OpenSubKey(progId + @"\CLSID");
             var clsid = clsidKey?.GetValue(null) as string;
             if (clsid == null) continue;
 
             using var serverKey = Registry.ClassesRoot.OpenSubKey($@"CLSID\{clsid}\LocalServer32");
-            var serverPath = serverKey?.GetValue(null) as string;
-
-            if (!string.IsNullOrEmpty(serverPath) && File.Exists(serverPath.Trim('"')))
+            var serverPath = ExtractServerExecutable(serverKey?.GetValue(null) as string);
+
+            if (serverPath != null && File.Exists(serverPath))
             {
-                serverPath = serverPath.Trim('"');
                 var dir = Path.GetDirectoryName(serverPath);
                 // The version is taken from the server's folder path, so a folder like '...\App
                 // 22' keys the entry as '22'.
@@ -154,6 +154,38 @@
         return candidates.Select(c => Path.Combine(dir, c)).FirstOrDefault(File.Exists);
     }
 
+    private static string? CleanRegistryPath(string? value)
+    {
+        // Directory values are sometimes stored quoted or with stray whitespace.
+        var cleaned = value?.Trim().Trim('"').Trim();
+        return string.IsNullOrEmpty(cleaned) ? null : cleaned;
+    }
+
+    private static string? ExtractServerExecutable(string? commandLine)
+    {
+        // The executable may be quoted and may be followed by switches such as /automation or
+        // -Embedding. Unquoted paths end at the first ".exe" followed by whitespace or the end.
+        var text = commandLine?.Trim();
+        if (string.IsNullOrEmpty(text)) return null;
+
+        if (text[0] == '"')
+        {
+            var closing = text.IndexOf('"', 1);
+            var quoted = (closing > 0 ? text[1..closing] : text[1..]).Trim();
+            return quoted.Length == 0 ? null : quoted;
+        }
+
+        var exeIndex = text.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+        while (exeIndex > 0)
+        {
+            var end = exeIndex + 4;
+            if (end == text.Length || char.IsWhiteSpace(text[end])) return text[..end];
+            exeIndex = text.IndexOf(".exe", end, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return text;
+    }
+
     /// <summary>
     /// Splits on spaces, dashes, underscores and slashes, strips a leading v, cuts at the first
     /// dot, and returns the first part that parses to a number from 9 through 99. For example,
